A subscription carries its tariff change history as bytes plus a separate size, and nothing ties the two together. It can be built with a size and no bytes, and a reader cannot tell that from a subscription with no history unless it compares both values itself. Code that updates the history must set the two values one after the other and can leave them disagreeing. The subscription should say whether its history is held, left out or absent, and let callers replace or clear both values together, refusing a mismatched pair. Existing constructors and setters must behave as they do now.

The tariff change history lives in two independent auto-properties, TariffChangesHistory and TariffChangesHistorySize. They describe one thing, but the class never says so. Each has a public setter, and the constructors assign them on separate lines with SubscriptionDataType in between. Any combination is therefore possible, including a size that belongs to a different array.

One of those combinations is deliberate. The shorter constructor accepts tariffChangesHistorySize and forwards a null history, so a positive size with no bytes is a legitimate state, probably for callers that only need the descriptive fields. It means that a history exists and is not carried here. That differs from a size of zero with no bytes, yet a consumer that looks only at TariffChangesHistory gets null in both cases. It has to know the convention and check the size too, and no comment spells the convention out.

The two values also cannot be checked by comparing the size with the array length. I know that the measuring engine sets TariffChangesHistorySize from data.Length, while the electrical device code reads TariffChangesHistory into a variable named as compressed bytes. The size is thus probably the length before compression, and 240 next to a 60-byte array is perfectly healthy. Forcing equality, or computing the size from the array, would break valid data. What can be checked safely is weaker: bytes need a positive size, and no bytes need a size of zero.

I add two read-only properties for the question readers ask. HasTariffChangesHistory is true when the array is non-null and has at least one byte. IsTariffChangesHistoryOmitted is true when the size is positive and there are no such bytes. When both are false there is no history to speak of. I considered an enumeration with three states, but most consumers want a single yes or no, and two booleans sit naturally beside IsProduction and IsDefault. They are computed on each read, so they stay right even when someone uses the old setters.

For writers I add ReplaceTariffChangesHistory, which takes both values and checks them before touching the object, and ClearTariffChangesHistory, which stores null and zero. Both go through a small private method, SetTariffChangesHistory, that does the plain assignment. The two assigning constructors use it as well, so the pair is written in one place. It does not validate, because the constructors accept a size without bytes today and must go on doing so. Tightening the public setters is no alternative either: code that assigns one property and then the other passes through a mismatched moment, and a strict setter would throw there.

Take a subscription built by the shorter constructor with a size of 240. At present it holds 240 and null, and the object offers no further hint. With the new members it holds the same 240 and null, HasTariffChangesHistory is false and IsTariffChangesHistoryOmitted is true. With a size of 0 instead, both are false, so the two situations can finally be told apart.

Now take a subscription holding 60 bytes and a size of 240 that should move to 90 bytes and a size of 512. Today, setting the size alone leaves 512 beside the old 60 bytes, and nothing objects. ReplaceTariffChangesHistory with the 90-byte array and 512 stores both. Passing null with 512 raises an ArgumentException, and a size of -1 raises an ArgumentOutOfRangeException. In both failures the subscription still holds its 60 bytes and 240, since the checks come first.

A few edges need care. An empty array counts as no bytes, so it is accepted with a size of zero and stored as given. Compressing empty data can yield a few bytes with an original size of zero; that pair is refused, and clearing is the right call for it, which the method comment points out. The array is still stored by reference, so the comment on TariffChangesHistory has to cover the new method as well as the constructors. If some serializer writes out every readable property, the two new ones would appear in its output; that still has to be checked, though the class carries no serialization attributes on the members I touch.

Tests should pin the three states through the constructors, including a positive size with an empty array. They should also pin that replacing stores the same array instance, that each refused pair leaves both old values in place, and that clearing gives null and zero. One more case should convert a SubscriptionBO whose size is positive and whose history is null, and confirm that the values arrive untouched without an exception.

@@ -1,6 +1,7 @@
 /*
  * Describes a subscription with its tariff details, data type, template and two flags. It can be
- * built from raw values or converted from an existing SubscriptionBO.
+ * built from raw values or converted from an existing SubscriptionBO. It also tells whether the
+ * tariff change history is held, left out or absent, and can replace it together with its size.
  */
 using System;
 using Braroren.Open.Common.Enumerations;
@@ -12,13 +13,33 @@
         public string Description { get; set; }
         public string DeviceTariffUrn { get; set; }
         public int CurrentTariffId { get; set; }
+        /// <summary>
+        /// Size that belongs to TariffChangesHistory. It need not equal the length of that array,
+        /// and it may be positive while the bytes themselves are left out.
+        /// </summary>
         public int TariffChangesHistorySize { get; set; }
         public MeasureDataType SubscriptionDataType { get; set; }
         /// <summary>
-        /// The constructors store the array reference without copying, so the caller's array and
-        /// this property refer to the same bytes.
+        /// The constructors and ReplaceTariffChangesHistory store the array reference without
+        /// copying, so the caller's array and this property refer to the same bytes.
         /// </summary>
         public byte[] TariffChangesHistory { get; set; }
+
+        /// <summary>
+        /// True when at least one byte of tariff change history is held.
+        /// </summary>
+        public bool HasTariffChangesHistory
+        {
+            get { return TariffChangesHistory != null && TariffChangesHistory.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the size announces a tariff change history whose bytes are not held.
+        /// </summary>
+        public bool IsTariffChangesHistoryOmitted
+        {
+            get { return TariffChangesHistorySize > 0 && !HasTariffChangesHistory; }
+        }
 
         public Guid TemplateId { get; set; }
 
@@ -33,7 +54,8 @@
         public SubscriptionBOV2() { }
 
         /// <summary>
-        /// Same as the full constructor, with a null tariff change history.
+        /// Same as the full constructor, with a null tariff change history. With a positive size
+        /// the history then counts as omitted.
         /// </summary>
         public SubscriptionBOV2(int id, string name, string description, string deviceTariffUrn, int currentTariffId, int tariffChangesHistorySize, MeasureDataType measuredataType, Guid templateId, bool isProduction, bool isDefault)
             : this(id, name, description, deviceTariffUrn, currentTariffId, tariffChangesHistorySize, measuredataType, null, templateId, isProduction, isDefault)
@@ -53,9 +75,8 @@
             Description = description;
             DeviceTariffUrn = deviceTariffUrn;
             CurrentTariffId = currentTariffId;
-            TariffChangesHistorySize = tariffChangesHistorySize;
             SubscriptionDataType = measuredataType;
-            TariffChangesHistory = tariffChangesHistory;
+            SetTariffChangesHistory(tariffChangesHistory, tariffChangesHistorySize);
             TemplateId = templateId;
             IsProduction = isProduction;
             IsDefault = isDefault;
@@ -72,9 +93,8 @@
             Description = subscription.Description;
             DeviceTariffUrn = subscription.DeviceTariffUrn;
             CurrentTariffId = subscription.CurrentTariffId;
-            TariffChangesHistorySize = subscription.TariffChangesHistorySize;
             SubscriptionDataType = subscription.SubscriptionDataType;
-            TariffChangesHistory = subscription.TariffChangesHistory;
+            SetTariffChangesHistory(subscription.TariffChangesHistory, subscription.TariffChangesHistorySize);
             TemplateId = subscription.TemplateId;
             // Derived rather than copied: true only when the data type is
             // MeasureDataType.Production, and false for any other type. IsDefault is always false
@@ -82,6 +102,35 @@
             IsProduction = subscription.SubscriptionDataType == MeasureDataType.Production;
             IsDefault = false;
         }
+
+        /// <summary>
+        /// Replaces the history and its size together. Bytes require a positive size, and a null or
+        /// empty array requires a size of zero; otherwise an exception is thrown and nothing
+        /// changes. Use ClearTariffChangesHistory when the history has no content.
+        /// </summary>
+        public void ReplaceTariffChangesHistory(byte[] tariffChangesHistory, int tariffChangesHistorySize)
+        {
+            if (tariffChangesHistorySize < 0)
+                throw new ArgumentOutOfRangeException("tariffChangesHistorySize");
+
+            bool hasBytes = tariffChangesHistory != null && tariffChangesHistory.Length > 0;
+            if (hasBytes != (tariffChangesHistorySize > 0))
+                throw new ArgumentException("The tariff changes history and its size do not match.", "tariffChangesHistorySize");
+
+            SetTariffChangesHistory(tariffChangesHistory, tariffChangesHistorySize);
+        }
+
+        public void ClearTariffChangesHistory()
+        {
+            SetTariffChangesHistory(null, 0);
+        }
+
+        // Does not validate: the constructors accept a size without the bytes.
+        private void SetTariffChangesHistory(byte[] tariffChangesHistory, int tariffChangesHistorySize)
+        {
+            TariffChangesHistory = tariffChangesHistory;
+            TariffChangesHistorySize = tariffChangesHistorySize;
+        }
         
     }
 }
